Keyframes that use weighted tangents lose their weighting when they are saved and loaded: the weighted mode and the in and out weights are never stored, so a curve tuned with them comes back with a different shape and no error. Saving and loading should preserve them on Unity 2018.1 and later. Unweighted keyframes must be stored exactly as today, and data with no weighting information must still load without complaint, as unweighted.

The converter writes exactly five members of a Keyframe: time, value, tangentMode, inTangent and outTangent, and its header comment says so. Since Unity 2018.1 a Keyframe also carries weightedMode, inWeight and outWeight, which change how the curve is interpolated on either side of the key. Neither direction touches them. Nothing fails, because each merged result concerns only members that are handled, so the loss is silent and shows up only as a curve with a different shape.

Take a keyframe with time 1, value 2, weightedMode Both, inWeight 0.5 and outWeight 0.25. Under the present lines the dictionary holds the five familiar entries and no trace of the weighting. Read into a zero-valued keyframe, that gives weightedMode None and both weights 0. Under the new lines the dictionary also holds weightedMode as 3, inWeight as 0.5 and outWeight as 0.25, and reading it restores all three. A keyframe with the same time and value but weightedMode None still produces only the five entries.

The simplest approach would be to write and read three more members unconditionally, just like the others. I don't want that, for two reasons. Every unweighted keyframe in saved data would grow by three entries that say nothing, and every existing file would lack keys the reader now asks for. DeserializeMember probably reports a missing key as a failure, so old data would start returning errors. I therefore write the extra members only when the mode is not None, and on reading I use the presence of weightedMode to decide whether to look for the weights at all. I store the mode as an int because tangentMode is already stored that way.

When weightedMode is absent, I set the mode to None explicitly instead of leaving whatever the incoming model has. The model arrives by ref, so it could already be weighted, and absence now has a definite meaning: the stored keyframe was unweighted. The cost of this form is that weight values on an unweighted keyframe are still not stored. They have no effect on evaluation while the mode is None, so I accept that in exchange for leaving the unweighted form alone. If weightedMode is present but a weight is missing, the read goes through DeserializeMember as usual and its outcome is merged, which is right because the three are always written together.

The properties and the WeightedMode enum do not exist before Unity 2018.1, so both new blocks sit behind UNITY_2018_1_OR_NEWER. Older versions compile the same code as before, and since members are looked up by name, the additional entries in data saved by a newer version should simply go unread there. The header comment's claim of five keys becomes false, so it has to describe the optional three and what their absence means.

Tests should pin down a round trip for each of In, Out and Both with distinct weights, so that swapped weights would be caught. They should also check that an unweighted keyframe yields exactly the five existing keys, and that a five-key dictionary loads successfully with mode None, even into a model that starts out weighted. A dictionary with weightedMode but no inWeight is worth a case too, to confirm how the missing member is reported.

@@ -1,7 +1,9 @@
 /*
- * Converts a Unity Keyframe to and from a dictionary of named members, using the same five keys in
- * both directions. Each member's outcome is folded into one result with ConvertResult.Merge, so a
- * failing member does not stop the rest from being processed.
+ * Converts a Unity Keyframe to and from a dictionary of named members, using the same keys in both
+ * directions. Five keys are always written. On Unity versions that support weighted tangents, a
+ * weighted keyframe carries three more, and data without those three loads as unweighted. Each
+ * member's outcome is folded into one result with ConvertResult.Merge, so a failing member does not
+ * stop the rest from being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 			result = ConvertResult.Merge(result, this.SerializeMember<int>(serialized, null, "tangentMode", model.tangentMode));
 			result = ConvertResult.Merge(result, this.SerializeMember<float>(serialized, null, "inTangent", model.inTangent));
 			result = ConvertResult.Merge(result, this.SerializeMember<float>(serialized, null, "outTangent", model.outTangent));
+#if UNITY_2018_1_OR_NEWER
+			// Written only for weighted keyframes, so that unweighted ones keep the five-key form.
+			if (model.weightedMode != UnityEngine.WeightedMode.None) {
+				result = ConvertResult.Merge(result, this.SerializeMember<int>(serialized, null, "weightedMode", (int)model.weightedMode));
+				result = ConvertResult.Merge(result, this.SerializeMember<float>(serialized, null, "inWeight", model.inWeight));
+				result = ConvertResult.Merge(result, this.SerializeMember<float>(serialized, null, "outWeight", model.outWeight));
+			}
+#endif
 			return result;
 		}
 
@@ -41,6 +51,23 @@
 			float outTangent = model.outTangent;
 			result = ConvertResult.Merge(result, this.DeserializeMember<float>(data, null, "outTangent", out outTangent));
 			model.outTangent = outTangent;
+#if UNITY_2018_1_OR_NEWER
+			// The three weighting keys are written together or not at all. Their absence is not an
+			// error: it means that the stored keyframe was unweighted.
+			if (data.ContainsKey("weightedMode")) {
+				int weightedMode;
+				result = ConvertResult.Merge(result, this.DeserializeMember<int>(data, null, "weightedMode", out weightedMode));
+				model.weightedMode = (UnityEngine.WeightedMode)weightedMode;
+				float inWeight;
+				result = ConvertResult.Merge(result, this.DeserializeMember<float>(data, null, "inWeight", out inWeight));
+				model.inWeight = inWeight;
+				float outWeight;
+				result = ConvertResult.Merge(result, this.DeserializeMember<float>(data, null, "outWeight", out outWeight));
+				model.outWeight = outWeight;
+			} else {
+				model.weightedMode = UnityEngine.WeightedMode.None;
+			}
+#endif
 			return result;
 		}
 
